An app cannot tell from this wrapper that a barcode scan is running. The periodic connection and battery reports declare a BarcodeScan operation but never deliver it, so a scan can at best show up as Other, and nothing can be asked directly either. A screen therefore cannot reliably offer a cancel button or explain why the reader is busy. While a scan started through Ugi is running, reports that would say Other should say BarcodeScan, and a read-only Ugi.IsBarcodeScanInProgress should answer at any moment. A finished, cancelled or refused scan, or a closed connection, must not leave it stuck.

The public OngoingOperations enum has five members, and BarcodeScan=4 is one of them, but the comment above it already admits that OngoingOperationFromInternal never returns it. The mapping recognises Inactive, Inventory and FirmwareUpdate, and everything else ends in the final else, which returns Other. So an app that handles BarcodeScan in its report callback has written a branch that can never run.

There is no second way to find out. BarcodeScan passes the configuration and a fresh completion helper to the internal object and returns its bool, and the helper only forwards the bytes. Nothing about the scan is remembered on the managed side. An app that wants to know has to keep its own flag around every call, and another screen that merely receives the periodic reports has no such flag to consult.

The most direct repair would be one more comparison in the mapping against an internal barcode value. I do not want to rely on that: I know the internal type has the three members that are compared today, but whether it has one for barcode scans still has to be checked, and a guess would break the build. The wrapper does know, however, when it starts a scan and when the completion comes back, and that is enough to answer the question itself.

So I keep a reference to the completion helper of the running scan in currentBarcodeScan, and IsBarcodeScanInProgress is simply whether that reference is set. A plain bool would be shorter, but it cannot tell one scan from another. If a cancelled scan delivers its result late, after a new one has begun, a bool would be cleared by the wrong completion. With the helper itself as the marker, Exec clears the record only when it still points at that same helper.

The record is made only after the internal call returns true. I read that bool as "the scan was started", which is probably right given that it is handed straight to the caller. Recording before the call would mean undoing it on a refusal, and a refusal is most likely when another scan is already running; restoring the earlier marker could then bring back a scan that has finished in the meantime. Recording afterwards leaves a refused call with no effect on the record at all, and the same holds if ToInternal throws.

That order opens one gap: the completion may run before the internal call has returned, either synchronously or on another thread. Recording the scan at that point would leave it marked as running for good. For that reason the helper carries a Finished field, set in Exec, and BarcodeScan stores the helper only when Finished is still false. Both sides take barcodeScanLock, so one of them always sees what the other did.

Inside Exec the record is cleared before the caller's completion is invoked. A handler that asks IsBarcodeScanInProgress while dealing with its result should get false, and a handler that starts the next scan at once must not have that new scan wiped when the old Exec continues. The completion runs outside the lock, as does every call into the internal object, so caller code never executes while the lock is held.

Cancelling deserves its own thought. Whether the internal layer still calls the completion after a cancel is something I would have to check, so I do not depend on it: CancelBarcodeScan drops the record itself. It does so before forwarding, because a cancel that completes synchronously could lead the handler to start another scan, and clearing afterwards would erase that one. The cost is that the property turns false slightly before the reader has actually wound down, which I find acceptable for something the app has just asked to stop.

CloseConnection gets the same treatment just before the internal connection is closed. A scan can hardly outlive its connection, and if no completion arrives in that case the flag would otherwise stay true into the next connection. Clearing an empty record is harmless, so closing without a scan behaves as it does now. The listener removal above that point is not touched.

In the mapping, only the fallback is refined. OngoingOperationFromInternal takes a second argument saying whether a scan is in progress, and the last else picks BarcodeScan or Other from it. I considered letting the flag win over every internal value, but then a report of Inventory or FirmwareUpdate could be overwritten by a managed guess. The internal layer stays the authority wherever it says something specific. The method stays static and has no access modifier, so it is private to the class and the extra parameter reaches no other file.

Take a report whose internal operation matches none of the three known values while a scan is running. Today the callback receives Other, numerically 3; with the change it receives BarcodeScan, 4. The same report after the scan's completion has run gives Other both before and after. A report of Inventory during a scan gives Inventory, 1, in both versions. One dependency remains: should the internal layer report Inactive during a scan, the report keeps saying Inactive, and only the property reveals the scan. That is worth confirming on a device.

As an example of the calls themselves, suppose a first BarcodeScan returns true and a second, made while it runs, returns false. The caller sees true and then false exactly as today. IsBarcodeScanInProgress is true after the first call and still true after the second, because the refused helper is never stored. When the first result arrives, the property is false by the time the handler sees the bytes, and the bytes are passed on unchanged, null included.

For the report helper to ask the question it needs the wrapper, so ReportPeriodicallDelegateHelper receives the Ugi instance along with the delegate and reads the property on each Exec. The public delegate, its thirteen parameters and the handle returned for ending the reports stay as they are. Existing callers compile unchanged; other files use Ugi mainly for Singleton, CurrentActivity, the active inventory and BatteryInfoFromInternal, none of which is involved. The one visible difference is for an app that treats Other as "a scan is running": it now gets BarcodeScan instead, which is the value the enum promises.

Tests should pin down the life of the record against a substitute internal object: true after a started scan, false after its completion, after a cancel and after CloseConnection, unaffected by a refused second call, and false when the completion runs before the start call returns. A late completion of a cancelled scan must not clear a newer one. For the mapping, an unmatched value should give BarcodeScan with a scan running and Other without, while Inactive, Inventory and FirmwareUpdate map to themselves in both cases.

@@ -271,6 +271,9 @@
 			internalUgi.RemoveInventoryStateListener((Java.Lang.Object)objFromAddInventoryStateListener);
 			objFromAddInventoryStateListener = null;
 			
+			// No scan outlives the connection, so none may stay marked as running even if its
+			// completion never arrives.
+			ForgetBarcodeScan();
 			internalUgi.CloseConnection();
 		}
 
@@ -793,15 +796,16 @@
 		}
 
 		/// <summary>
-		/// BarcodeScan=4 is declared here, but OngoingOperationFromInternal never returns it.
+		/// BarcodeScan=4 is reported in place of Other while a scan started through BarcodeScan is
+		/// in progress.
 		/// </summary>
 		public enum OngoingOperations { Inactive = 0, Inventory= 1, FirmwareUpdate=2, Other=3,BarcodeScan=4}
 
     	/// <summary>
     	/// Matches Inactive, Inventory and FirmwareUpdate; every other internal value becomes
-    	/// Other.
+    	/// BarcodeScan when the wrapper knows of a running scan, and Other when it does not.
     	/// </summary>
-    	static OngoingOperations OngoingOperationFromInternal(TalviRio.Ugi.OngoingOperations oo)
+    	static OngoingOperations OngoingOperationFromInternal(TalviRio.Ugi.OngoingOperations oo, bool barcodeScanInProgress)
 		{
 			if(oo == TalviRio.Ugi.OngoingOperations.Inactive)
 			{
@@ -817,7 +821,7 @@
 			}
 			else
 			{
-				return OngoingOperations.Other;
+				return barcodeScanInProgress ? OngoingOperations.BarcodeScan : OngoingOperations.Other;
 			}
 		}
 
@@ -845,10 +849,15 @@
         //
         class ReportPeriodicallDelegateHelper : Java.Lang.Object, TalviRio.Ugi.IReportConnectionStateAndBatteryInfoPeriodicallyCallback
 		{
+			/// <summary>
+			/// Asked on each report whether a barcode scan is in progress.
+			/// </summary>
+			private readonly Ugi ugi;
 			private readonly ReportConnectionStateAndBatteryInfoPeriodicallyDelegate del;
 
-			public ReportPeriodicallDelegateHelper(ReportConnectionStateAndBatteryInfoPeriodicallyDelegate d)
-			{
+			public ReportPeriodicallDelegateHelper(Ugi u, ReportConnectionStateAndBatteryInfoPeriodicallyDelegate d)
+			{
+				ugi = u;
 				del = d;
 			}
 
@@ -856,7 +865,7 @@
             {
 				// The two enum arguments go through their mapping methods; every other argument is
 				// passed in the same position unchanged.
-				del(ConnectionStateFromInternal(connectionState),OngoingOperationFromInternal(ongoingOperation),batteryInformationIsValid, externalPowerIsConnected,isCharging,canScan,canGetBatteryWhileScanning,temperatureAtOrAboveThreshold,temperatureWithin5DegreesOfThreshold,temperatureWithin10DegreesOfThreshold,temperatureWithin20DegreesOfThreshold,averagedBatteryPercentage,statusDescription);
+				del(ConnectionStateFromInternal(connectionState),OngoingOperationFromInternal(ongoingOperation, ugi.IsBarcodeScanInProgress),batteryInformationIsValid, externalPowerIsConnected,isCharging,canScan,canGetBatteryWhileScanning,temperatureAtOrAboveThreshold,temperatureWithin5DegreesOfThreshold,temperatureWithin10DegreesOfThreshold,temperatureWithin20DegreesOfThreshold,averagedBatteryPercentage,statusDescription);
             }
         }
 
@@ -866,7 +875,7 @@
 		{
 			// The returned object is the internal handle; keep it and pass it back to
 			// EndReportConnectionStateAndBatteryInfoPeriodically to stop the reports.
-			return internalUgi.ReportConnectionStateAndBatteryInfoPeriodically(new ReportPeriodicallDelegateHelper(callback));
+			return internalUgi.ReportConnectionStateAndBatteryInfoPeriodically(new ReportPeriodicallDelegateHelper(this, callback));
 		}
 
 		public void EndReportConnectionStateAndBatteryInfoPeriodically(object objectFromReportConnectionStateAndBatteryInfoPeriodically)
@@ -912,28 +921,92 @@
         //
         class BarcodeScanCompletionDelegateHelper : Java.Lang.Object, TalviRio.Ugi.IBarcodeScanCompletion
         {
+            private readonly Ugi ugi;
             private readonly Action<byte[]> completion;
 
-            public BarcodeScanCompletionDelegateHelper(Action<byte[]> completion)
+            /// <summary>
+            /// True once the result has been delivered; accessed only under the wrapper's
+            /// barcodeScanLock.
+            /// </summary>
+            internal bool Finished;
+
+            public BarcodeScanCompletionDelegateHelper(Ugi ugi, Action<byte[]> completion)
             {
+                this.ugi = ugi;
                 this.completion = completion;
             }
 
+            /// <summary>
+            /// The scan counts as over before the completion runs, so the completion may start the
+            /// next one. Only this scan's own record is cleared, never that of a newer scan.
+            /// </summary>
             public void Exec(byte[] barcode)
             {
+                lock(ugi.barcodeScanLock)
+                {
+                    Finished = true;
+                    if(ugi.currentBarcodeScan == this)
+                    {
+                        ugi.currentBarcodeScan = null;
+                    }
+                }
                 completion(barcode);
             }
         }
 
+		private readonly object barcodeScanLock = new object();
+		/// <summary>
+		/// Helper of the scan that is running, or null; accessed only under barcodeScanLock.
+		/// </summary>
+		private BarcodeScanCompletionDelegateHelper currentBarcodeScan;
+
+		/// <summary>
+		/// True from a successful BarcodeScan call until its result arrives, the scan is cancelled
+		/// or the connection is closed.
+		/// </summary>
+		public bool IsBarcodeScanInProgress
+		{
+			get
+			{
+				lock(barcodeScanLock)
+				{
+					return currentBarcodeScan != null;
+				}
+			}
+		}
+
+		private void ForgetBarcodeScan()
+		{
+			lock(barcodeScanLock)
+			{
+				currentBarcodeScan = null;
+			}
+		}
+
 		public bool BarcodeScan(UgiBarcodeConfiguration config, Action<byte[]> completion)
 		{
             // The configuration is converted with ToInternal before the call, and the bool from
             // the internal BarcodeScan is returned to the caller.
-            return internalUgi.BarcodeScan(config.ToInternal(), new BarcodeScanCompletionDelegateHelper(completion));
+            BarcodeScanCompletionDelegateHelper scan = new BarcodeScanCompletionDelegateHelper(this, completion);
+            bool started = internalUgi.BarcodeScan(config.ToInternal(), scan);
+            if(started)
+            {
+                lock(barcodeScanLock)
+                {
+                    // The result may already have arrived while the internal call was returning.
+                    if(!scan.Finished)
+                    {
+                        currentBarcodeScan = scan;
+                    }
+                }
+            }
+            return started;
 		}
 
 		public void CancelBarcodeScan()
 		{
+			// Forgotten first, so a scan started from the cancelled scan's completion is kept.
+			ForgetBarcodeScan();
 			internalUgi.CancelBarcodeScan();
 		}
 
